Turning on the vertical sine distortion makes CAPTCHA generation far slower than it needs to be. The wave pass reads and writes every pixel of the text bitmap one call at a time, and each call goes through GDI+ separately. At 200 by 60 that is tens of thousands of round trips per image, on a request path that runs once per page view. The distortion should cost about as much as an ordinary array pass. The images must stay exactly as they are today, pixel for pixel, including how edge rows and uncovered rows are treated.

When the VerticalSinus flag is set, GenerateCaptcha draws two random bytes. It turns them into an amplitude scaled by the vertical margin y and a phase between 0 and 2π. Then it walks every column i of captchaImage and computes a whole-pixel shift s. It moves the column by calling captchaImage.GetPixel and captchaImage.SetPixel once per row. For a positive or zero s it walks j from the bottom row up to row 1. For a negative s it walks from row 0 down to the second-to-last row. Rows with no source pixel get the known Transparent colour.

The cost is in those per-pixel calls. For a 200 by 60 image the inner loop runs 59 times per column, so each image pays for 11,800 GetPixel calls and as many SetPixel calls. The exception is rows that fall off the edge, which pay for SetPixel alone. Each of these calls goes through GDI+ individually, and each one locks and unlocks the bitmap internally. The arithmetic is trivial. Almost all of the time goes into interop and locking, not the wave itself.

The wasted work is clearest when the first random byte is 0. The amplitude is then 0 and every s rounds to 0. The present loop still takes the s >= 0 branch, so it copies each of the 59 rows onto itself in all 200 columns. The image does not change, but all 23,600 calls are still made.

I will lock the text bitmap once with LockBits in Format32bppArgb and copy it into an int array of width times height. I will apply the same shifts to that array and copy it back before UnlockBits. The loop bodies keep their shape: the same direction of walk, the same bounds, the same source row k1 = j - s and the same transparent fill. Only the storage changes, from bitmap calls to array indexing at j * width + i. Because the walk order is unchanged, the in-place reasoning in the comments still holds. Walking bottom to top for a positive s reads row k1 above j before that row is overwritten, and the same is true in mirror for a negative s.

Pixel-for-pixel identity rests on how the formats line up. The text bitmap is created with new Bitmap(width, height), which is 32-bit ARGB, and GetPixel and SetPixel on that format exchange the stored non-premultiplied ARGB value unchanged. LockBits with the same format hands back those same values as ints. Color.ToArgb gives the identical encoding, including for Transparent, which is white with alpha zero. So I can compute the transparent fill once as an int and store it straight into the buffer. I will not build a Color for each pixel.

I have to keep some quirks of the present loops exactly. With s positive, j stops at 1, so row 0 is never written and keeps whatever the text drew there. With s negative, j stops before the last row, so that row is never written. I keep both bounds as they are. The case s equal to 0 was a self-copy in the old code, so I can skip those columns entirely. That is a pure saving and changes nothing.

Here is one column worked through. Take y = 10 and a first byte of 255, which gives amplitude 10, and a phase of 0. Column 50 has sin(π/2) = 1, so s = 10. Under the present lines, rows 59 down to 10 receive rows 49 down to 0, rows 9 down to 1 become transparent, and row 0 is left alone. The new lines produce the same column. The only difference is that all of it is done in the int array with plain indexing, and there are no GDI+ calls per pixel.

I could simply have deleted the s == 0 self-copies and kept GetPixel and SetPixel. That helps only when the amplitude is small, and the common case stays expensive. I could also have shifted whole columns with Graphics.DrawImage and a clipping region. That brings in interpolation and compositing, and a transparent source would be blended rather than replaced. The transparent fill and the untouched edge rows would not come out exactly the same. A raw buffer is the only approach that is both fast and exact.

The pixel work moves into a private static helper below GenerateCaptcha, which takes the bitmap, the amplitude and the phase. GenerateCaptcha keeps the random draw and the amplitude and phase formulas, so the order in which rGen is used stays as it is, and then calls the helper. Keeping the wave apart from the LockBits handling makes the lock and unlock pairing easy to check. A try/finally makes sure UnlockBits runs even if something throws partway through. Nothing public changes, and the helper's name is internal to the class.

The Graphics object gr is still attached to captchaImage until after the wave. GDI+ may refuse to lock the bits of an image that a Graphics is still using, or at least that is a risk I should not take. So I will dispose gr right after the text brush is disposed, once DrawString has finished, and drop the later gr.Dispose call. Nothing after DrawString draws through gr, so releasing it earlier changes nothing else. The later steps, DrawImageUnscaled onto the result through g and the disposal of captchaImage, stay as they are.

I will copy rows one at a time using Scan0 plus row times Stride, rather than as one block. A freshly created bitmap almost certainly has a positive stride of width times four. Copying each row still avoids assuming that there is no padding or bottom-up layout, and it costs only one Marshal.Copy per row, 60 in each direction for a 60-pixel height. The pointer is built through ToInt64 so it works on any framework that has LockBits. For these two calls the file needs the imaging namespace and the interop namespace.

A height of 1 leaves both inner loops empty, exactly as before. A zero amplitude now returns after two buffer copies with no other pixel work. Very large amplitudes cannot happen, because the amplitude is at most y and y is at most half the height. Even so, the bounds checks on k1 keep every index inside the buffer, just as they kept every GetPixel inside the bitmap.

A test that pins this down should render the same text with no background, once without noise and once with VerticalSinus. It should check that the waved image's dimensions match and that at least one pixel differs whenever the amplitude is nonzero. It should also check that fully transparent pixels are stored as Transparent's ARGB value and not some other zero-alpha colour. That comparison would catch a format mismatch in the buffer. The existing tests for the too-large case and for randomBackground with the wave should keep passing unchanged.

For the callers, the example renders a 200 by 60 image with a 20-point font and the sine noise, and the rendering tests use the same size. Their calls and results stay as they are, and they get the same kind of bitmap back. The only thing anyone should notice is that generation with the wave enabled now takes a small fraction of the time it took before.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using MineRia.WebPromotion.Captcha.Properties;
 
@@ -171,6 +173,9 @@
                 x,
                 y);
             captchaBrush.Dispose();
+            // The text is complete, so the drawing surface is released before the wave locks the
+            // bitmap's pixels.
+            gr.Dispose();
 
             if ((noisiness & NoisinessAlgorithmes.VerticalSinus) != 0)
             {
@@ -185,57 +190,87 @@
                 float amplitude = y * (values[0] / 255.0f);
                 var phaseShift = (float)(Math.PI * 2 * (values[1] / 255.0f));
 
-                for (int i = 0; i < captchaSize.Width; i++)
+                ApplyVerticalSinus(captchaImage, amplitude, phaseShift);
+            }
+
+            // Lays the shifted text over the painted background in the result bitmap.
+            g.DrawImageUnscaled(captchaImage, 0, 0);
+            captchaImage.Dispose();
+            g.Dispose();
+
+            return resultImage;
+        }
+
+        /// <summary>
+        /// Shifts every pixel column of the text bitmap up or down along a sine wave.
+        /// </summary>
+        private static void ApplyVerticalSinus(Bitmap image, float amplitude, float phaseShift)
+        {
+            int width = image.Width;
+            int height = image.Height;
+            int transparent = Color.FromKnownColor(KnownColor.Transparent).ToArgb();
+
+            // One lock and two buffer copies replace a GetPixel and SetPixel call per pixel; the
+            // 32-bit ARGB values are the same ones those calls exchange.
+            var area = new Rectangle(0, 0, width, height);
+            BitmapData data = image.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                var pixels = new int[width * height];
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(
+                        new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride),
+                        pixels,
+                        row * width,
+                        width);
+                }
+
+                for (int i = 0; i < width; i++)
                 {
                     // The wave repeats every 200 columns, and s is the whole-pixel vertical shift
-                    // of column i.
+                    // of column i. A zero shift leaves the column as it is.
                     var s = (int)Math.Round(amplitude * Math.Sin((Math.PI * 2 / 200) * i + phaseShift));
-                    if (s >= 0)
+                    if (s > 0)
                     {
                         // A positive s moves pixels down. Walking from bottom to top reads each
                         // source row k1 above j before that row is overwritten, and rows with no
                         // source become transparent.
-                        for (var j = captchaSize.Height - 1; j > 0; j--)
+                        for (var j = height - 1; j > 0; j--)
                         {
                             var k1 = j - s;
-                            if (k1 < 0)
-                                captchaImage.SetPixel(
-                                    i, j, Color.FromKnownColor(KnownColor.Transparent));
-                            else
-                            {
-                                var c1 = captchaImage.GetPixel(i, k1);
-                                captchaImage.SetPixel(i, j, c1);
-                            }
+                            pixels[j * width + i] = k1 < 0
+                                ? transparent
+                                : pixels[k1 * width + i];
                         }
                     }
-                    else
+                    else if (s < 0)
                     {
                         // A negative s moves pixels up, so the walk runs from top to bottom for
                         // the same reason, this time reading row k1 below j.
-                        for (var j = 0; j < captchaSize.Height - 1; j++)
+                        for (var j = 0; j < height - 1; j++)
                         {
                             var k1 = j - s;
-                            if (k1 >= captchaSize.Height)
-                                captchaImage.SetPixel(
-                                    i, j, Color.FromKnownColor(KnownColor.Transparent));
-                            else
-                            {
-                                var c1 = captchaImage.GetPixel(i, k1);
-                                captchaImage.SetPixel(i, j, c1);
-                            }
+                            pixels[j * width + i] = k1 >= height
+                                ? transparent
+                                : pixels[k1 * width + i];
                         }
                     }
                 }
-            }
-
-            gr.Dispose();
-
-            // Lays the shifted text over the painted background in the result bitmap.
-            g.DrawImageUnscaled(captchaImage, 0, 0);
-            captchaImage.Dispose();
-            g.Dispose();
-
-            return resultImage;
+
+                for (int row = 0; row < height; row++)
+                {
+                    Marshal.Copy(
+                        pixels,
+                        row * width,
+                        new IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride),
+                        width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
 
         /// <summary>
